Each of the four supported park animations fires its sound or swing-shadow signal only once per state entry. When the state loops, as a carousel or swing may, the first play has its effect and every later play is silent until the state is left and entered again. We want a per-state inspector choice that makes a looping state fire its whole effect again at the same hit point of each play. It must be off by default, so states already set up keep firing once per entry. States that do not loop must still fire only once.

The behaviour waits until normalizedTime reaches hitTime and the state matches animationName, then picks one of four cases. Each case has its own boolean: if it is already true the case breaks out, otherwise it is set and the signals are dispatched. The booleans are cleared only in OnStateExit. Since normalizedTime keeps growing on a looping state, the time check stays true from the first hit onwards, and the boolean is all that stops the effect from firing on every update.

That guard is right for a clip played once, but it carries too little information for a loop. A boolean can say that the effect has fired since entry; it cannot say in which play. So "carousel01" sends its "8.01" sound in the first play and then nothing, however long the state goes on looping. Lowering or raising hitTime does not help, because it only moves the single moment.

What I need to remember is the play in which the effect last fired. I can derive the current one by taking the floor of normalizedTime minus hitTime. Counting from hitTime rather than from whole numbers matters: the number then steps up exactly at the hit point of each play, so one comparison with the remembered number decides everything. If I took the floor of normalizedTime alone, the step would come at the start of a play, and I would need a second check on the fractional part to wait for the hit point.

Another way would be to keep the four booleans and clear them whenever a play wraps around. That still needs a stored play number to notice the wrap, so the booleans would add nothing. They are also redundant among themselves: the switch runs on one animationName, and the IsName check ties that name to the state being updated, so a single number serves all four cases. I therefore put one check ahead of the switch and reduce each case to its dispatches. An unsupported name still dispatches nothing; it merely records a play number that has no effect.

Take hitTime 0.4 on a looping "carousel01". Today an update at 0.41 sends the sound and sets the boolean, and updates at 1.45 and 2.45 both break out. With repeating turned on, 0.41 gives play 0, which is above the initial -1, so it fires. At 1.3 the difference is about 0.9, still play 0, and nothing happens. At 1.45 it is about 1.05, play 1, and the sound goes out again; at 1.9 it is still play 1 and stays quiet. With repeating off, the play is always 0, so only the 0.41 update fires, as now.

Non-looping states need care. Their normalizedTime can also run past 1 while the animator sits on the last frame, so the arithmetic alone would keep producing new plays for a clip that has stopped moving. I compute the play number only when the option is on and stateInfo.loop is true; in every other case it stays 0, which gives the single firing.

A long frame can jump over several hit points. If one update is at 1.3 and the next at 3.5, the play goes from 0 to 3 and the effect fires once, not three times. I prefer that to a burst of the same sound in one frame. Because the comparison is "not greater than the last one", time running backwards does not fire anything again either. Rounding in the subtraction can at most delay a firing to a following update, which nobody should notice.

Repeating applies to the whole effect of a case, so a looping "park_swing_02_Swing" sends its sound and the shadow signal with true each play, and "park_swing_away_swing" sends false each play. The value is explicit and constant for each case, so sending it again is probably harmless to listeners, but that still has to be checked before the option is turned on for a swing state. The option is a public boolean defaulting to false, so existing animator assets should keep their present result.

On exit I set the remembered play back to -1, which is what clearing the booleans did: the next entry may fire again. The comments that promise a one-time signal and one flag per clip become false, so they have to change too. A test should pin down that a looping state with the option off fires once across several plays, that with it on it fires once per play, that a non-looping state fires once either way, and that leaving and re-entering rearms it.

@@ -1,7 +1,8 @@
 /*
- * Attached to an Animator state, this fires a one-time sound or swing-shadow signal once the state
- * named by animationName passes hitTime of its normalized time. For example, a hitTime of 0.4
- * fires 40% through the first play.
+ * Attached to an Animator state, this fires a sound or swing-shadow signal once the state named by
+ * animationName passes hitTime of its normalized time. For example, a hitTime of 0.4 fires 40%
+ * through the first play. With repeatEachLoop set, a looping state fires again at the same point
+ * of every later play.
  */
 using UnityEngine;
 
@@ -10,13 +11,15 @@
 
     public float hitTime;
     /// <summary>
-    /// One flag per supported clip. normalizedTime keeps growing on looping states and never drops
-    /// back below hitTime, so the flags limit each effect to once per entry.
+    /// Off: the effect fires once per entry. On: a looping state fires it again in every play.
     /// </summary>
-    private bool park_swing_02_Swing;
-    private bool carousel01;
-    private bool jump_bouncer_pa;
-    private bool park_swing_away_swing;
+    public bool repeatEachLoop = false;
+    /// <summary>
+    /// The play in which the effect last fired, counted from hitTime, or -1 if it has not fired
+    /// since the state was entered. normalizedTime keeps growing on looping states and never drops
+    /// back below hitTime, so this limits the effect to once per entry or once per play.
+    /// </summary>
+    private int lastFiredPlay = -1;
 
     public string animationName = string.Empty;
 
@@ -26,42 +29,34 @@
         // Names other than the four in the switch do nothing.
         if (stateInfo.normalizedTime >= hitTime && stateInfo.IsName(animationName))
         {
+            // normalizedTime can pass 1 on states that do not loop, so those always count as play 0.
+            int play = 0;
+            if (repeatEachLoop == true && stateInfo.loop == true)
+            {
+                play = Mathf.FloorToInt(stateInfo.normalizedTime - hitTime);
+            }
+            if (play <= lastFiredPlay)
+            {
+                return;
+            }
+            lastFiredPlay = play;
+
             switch (animationName)
             {
                 case "park_swing_02_Swing":
-                    if (park_swing_02_Swing == true)
-                    {
-                        break;
-                    }
-                    park_swing_02_Swing = true;
                     ParkData.Instance.parkPlaySound.Dispatch("8.01");
                     ParkData.Instance.parkSwingToggleShadow.Dispatch(true);
                     break;
 
                 case "carousel01":
-                    if (carousel01 == true)
-                    {
-                        break;
-                    }
-                    carousel01 = true;
                     ParkData.Instance.parkPlaySound.Dispatch("8.01");
                     break;
 
                 case "jump_bouncer_pa":
-                    if (jump_bouncer_pa == true)
-                    {
-                        break;
-                    }
-                    jump_bouncer_pa = true;
                     ParkData.Instance.parkPlaySound.Dispatch("8.01");
                     break;
 
                 case "park_swing_away_swing":
-                    if (park_swing_away_swing == true)
-                    {
-                        break;
-                    }
-                    park_swing_away_swing = true;
                     ParkData.Instance.parkSwingToggleShadow.Dispatch(false);
                     break;
             }
@@ -72,11 +67,8 @@
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
 
-        // Clearing every flag on exit lets the effect fire again the next time the state is
+        // Forgetting the last play on exit lets the effect fire again the next time the state is
         // entered.
-        park_swing_02_Swing = false;
-        carousel01 = false;
-        jump_bouncer_pa = false;
-        park_swing_away_swing = false;
+        lastFiredPlay = -1;
     }
 }
